The browse tests only ever list the top of the DAM folder, and the lock state is only checked when another user holds the lock. Nothing checks that a folder one or two levels down lists just its own children with full server paths, or that parents step up correctly from deep paths. Nothing checks that an empty folder still gives a listing, unlike a missing path. Nothing checks the listing when nobody holds the lock or when the session holds it itself. The suite should cover these cases, and each row should still be compared the same way.

Today the listing checks live in BrowseListsChildrenSortedAndTyped. It creates the folder m under /content/dam, uploads z.dita and B.txt next to it, and reads the listing of /content/dam. It then squeezes each node element into a pipe-joined string of name, type, filetype, iscontainer and version. For that folder the expected rows are "B.txt|File|txt|False|Latest", "m|Folder|General|True|" and "z.dita|File|dita|False|Latest". The only serverpath it checks is for z.dita, "/content/dam/z.dita". Every listing check in the file is made against /content/dam or against the root "/".

That leaves a real gap in what the host does most: browsing down. A host user opens the DAM, steps into m and then into a folder inside m. The tests never show that the listing of /content/dam/m holds only m's own children. They don't show that the serverpath of something two levels deep carries the whole path, or that a folder's serverpath can be used to browse into it. CQGetParentNode is only asked about /content/dam/a.dita, one level below the DAM root. A parent lookup that cut the path at the wrong slash would still pass that single check.

The lock side has the same narrowness. NodeQueriesTellDamTypeParentAndWhoHoldsTheLock logs bob in under the session name "bob" + cq.Session and has him lock a.dita. It then expects the admin session to see IsNodeIsCheckedOut true and IsNodeIsCheckedOutByCurrentUser false. The listing row must agree, as "True|False". That is one of three states the host has to show. An unlocked file should read "False|False" both from the calls and in the listing, and a file locked by the session itself should read "True|True". If the listing built isCheckedOutByCurrentUser in a way that always gave False, the present test would never notice.

Missing paths are covered by MissingPathGivesNullWithReason, but only for /content/none. That path sits directly under an existing node. An empty folder is a different case that is easy to get wrong, because a listing of nothing could come back as null and look like a missing path. I want a test saying an empty folder still gives a listing, just one with no node elements. That way the host can tell "nothing here" from "not here".

The row formatting is written inline in BrowseListsChildrenSortedAndTyped as a lambda with five attribute casts. New tests will compare rows the same way. Copying that lambda into every test would be noisy, and the copies could drift apart in attribute order. So I'll lift it into a small static helper, Row, next to Put and Listing, with the same attributes in the same order and the same separator. The existing assertion then becomes nodes.Select(Row) and still expects exactly the three strings it expects today. The check is not loosened, only shared. The lock pair gets the same treatment as a helper, LockState, that joins ischeckedout and isCheckedOutByCurrentUser with a pipe. NodeQueriesTellDamTypeParentAndWhoHoldsTheLock then asserts "True|False" through it, the same value as before.

I did consider extending BrowseListsChildrenSortedAndTyped itself with deeper folders. It would mix two concerns, sorting and typing at one level versus scoping and paths across levels, and a failure would be harder to read. A separate Fact, NestedFolderListsOnlyItsOwnChildrenWithFullPaths, keeps the existing expectations untouched. It builds /content/dam/m and /content/dam/m/n through CRXAddFolder, which returns the new folder's path the same way the existing test already relies on. It uploads c.dita into m, d.txt into n, and top.dita into /content/dam as a decoy that must not leak down. With sorting on, the listing of /content/dam/m must be exactly "c.dita|File|dita|False|Latest" followed by "n|Folder|General|True|". The serverpaths must be "/content/dam/m/c.dita" and "/content/dam/m/n". The listing of n must be the single row "d.txt|File|txt|False|Latest" with serverpath "/content/dam/m/n/d.txt".

The same test pins the parent lookups at depth. The parent of /content/dam/m/n/d.txt must be "/content/dam/m/n", and the parent of the folder /content/dam/m/n must be "/content/dam/m". A parent function that returned the DAM root, or dropped two segments, fails here. It also asks CRXIsNode about the nested folder and CRXIsNodeDamAsset about the nested file. The existing test shows a file under /content/dam counts as a DAM asset, and one more level down should not change that.

For the folder serverpath at the top level I'm adding one line to BrowseListsChildrenSortedAndTyped. The m row, nodes[1] in the sorted listing, must carry serverpath "/content/dam/m". The comment says why: the host uses that value to browse into the folder. This sharpens the existing test without changing its current checks.

MissingPathGivesNullWithReason gets a second missing path under a folder the test creates, /content/dam/m/none. GetChildrenNode must give null, GetErrorMessage must contain the full path "/content/dam/m/none", and PathExist must be false. The existing assertion only says the message contains "/content/none". A message that named just the first and last segments would pass today but not with the nested path. The existing assertions on /content/none stay exactly as they are and come first.

The empty folder test, EmptyFolderGivesAListingWithNoNodes, creates /content/dam/e and reads its listing through the Listing helper. Listing loads the returned file name through Cq.OnDisk and XDocument.Load. A null return would already fail there, so Assert.Empty on the node array states both that a file came back and that it holds no node elements. PathExist on the folder is checked as true alongside, to contrast with the missing path just above.

The lock states become a Theory, LockStateAgreesBetweenCallsAndListing, with three rows: "none" expecting "False|False", "self" expecting "True|True", and "other" expecting "True|False". I use plain tags for the holder rather than a null or empty user name. The setup stays obvious and nothing hinges on an empty argument. For "self" the admin session locks a.dita through LockNode with cq.Session. For "other" it does what the existing test does: log bob in as "bob" + cq.Session and lock from there.

The theory then checks the two calls and the listing row against the same expected string. The calls are joined with their bool text, which gives "True" and "False", the same spelling the listing attributes already use in the existing assertion. The "other" row partly overlaps the existing NodeQueries test. I keep it because the point of the theory is that the three states are laid side by side against one expectation. The NodeQueries test still covers the DAM and parent checks it mixes in.

Take a.dita uploaded to /content/dam with no lock. The current suite has no assertion on it at all. Under the new theory it must read "False|False" from IsNodeIsCheckedOut and IsNodeIsCheckedOutByCurrentUser, and its listing row must read "False|False" as well. For the "self" row, the same file after LockNode on cq.Session must read "True|True" in both places. A listing that only compared the lock owner against some fixed user would show "True|False" there and fail.

Edge cases I'm deliberately not asserting: ordering with sorting off, and case order between names like "a" and "B". Nothing in the current tests says how those come out, and guessing would pin behaviour nobody has decided on. CutIsNotAllowedOnNode with a self-held lock is left alone for the same reason. The file's header comment gets a sentence saying that folders below the DAM root are browsed too and that the lock state is checked in all three forms, so the overview stays true.

@@ -3,7 +3,9 @@
  * node information against a test server. Helpers upload small topic files and load a folder
  * listing's XML into node elements. Most tests assert on the attributes of that listing or on the
  * results of single calls. Listing options such as sorting and DAM-only filtering are set on the
- * connector before the listing is read.
+ * connector before the listing is read. Folders below the DAM root are browsed as well, and the
+ * lock state is checked with no lock, with a lock held by the session itself and with a lock held
+ * by another user.
  */
 using System.IO;
 using System.Linq;
@@ -23,6 +25,18 @@
     /// </summary>
     static XElement[] Listing(Cq cq, string folder) =>
         XDocument.Load(Cq.OnDisk(cq.Connector.GetChildrenNode(cq.Session, folder))).Root.Elements("node").ToArray();
+
+    /// <summary>
+    /// One listing row as name|type|filetype|iscontainer|version, the attributes the browse tests
+    /// compare.
+    /// </summary>
+    static string Row(XElement n) =>
+        string.Join("|", (string)n.Attribute("name"), (string)n.Attribute("type"), (string)n.Attribute("filetype"),
+            (string)n.Attribute("iscontainer"), (string)n.Attribute("version"));
+
+    /// <summary>The lock attributes of one listing row as ischeckedout|isCheckedOutByCurrentUser.</summary>
+    static string LockState(XElement n) =>
+        n.Attribute("ischeckedout").Value + "|" + n.Attribute("isCheckedOutByCurrentUser").Value;
 
     [Fact]
     public void StartProgramLogsInToTheGivenServer()
@@ -83,9 +97,35 @@
         // A folder has filetype General, iscontainer True and an empty version. A file takes its
         // extension as filetype, and its version is Latest.
         Assert.Equal(new[] { "B.txt|File|txt|False|Latest", "m|Folder|General|True|", "z.dita|File|dita|False|Latest" },
-            nodes.Select(n => string.Join("|", (string)n.Attribute("name"), (string)n.Attribute("type"), (string)n.Attribute("filetype"),
-                (string)n.Attribute("iscontainer"), (string)n.Attribute("version"))));
+            nodes.Select(Row));
         Assert.Equal("/content/dam/z.dita", (string)nodes[2].Attribute("serverpath"));
+        // A folder's serverpath is its full path too, so the host can browse into it.
+        Assert.Equal("/content/dam/m", (string)nodes[1].Attribute("serverpath"));
+    }
+
+    [Fact]
+    public void NestedFolderListsOnlyItsOwnChildrenWithFullPaths()
+    {
+        using var cq = new Cq();
+        var c = cq.Connector;
+        Assert.Equal("/content/dam/m", c.CRXAddFolder(cq.Session, "/content/dam", "m", false));
+        Assert.Equal("/content/dam/m/n", c.CRXAddFolder(cq.Session, "/content/dam/m", "n", false));
+        Put(cq, "/content/dam/m", "c.dita");
+        Put(cq, "/content/dam/m/n", "d.txt");
+        Put(cq, "/content/dam", "top.dita");
+        c.SetSortChildren(true);
+        // The subfolder lists its own file and folder, not what sits one level up or down.
+        var m = Listing(cq, "/content/dam/m");
+        Assert.Equal(new[] { "c.dita|File|dita|False|Latest", "n|Folder|General|True|" }, m.Select(Row));
+        Assert.Equal(new[] { "/content/dam/m/c.dita", "/content/dam/m/n" }, m.Select(e => (string)e.Attribute("serverpath")));
+        var n = Listing(cq, "/content/dam/m/n");
+        Assert.Equal(new[] { "d.txt|File|txt|False|Latest" }, n.Select(Row));
+        Assert.Equal("/content/dam/m/n/d.txt", (string)n[0].Attribute("serverpath"));
+        // Parents step up one level at a time, for files and folders alike.
+        Assert.Equal("/content/dam/m/n", c.CQGetParentNode(cq.Session, "/content/dam/m/n/d.txt"));
+        Assert.Equal("/content/dam/m", c.CQGetParentNode(cq.Session, "/content/dam/m/n"));
+        Assert.True(c.CRXIsNode(cq.Session, "/content/dam/m/n"));
+        Assert.True(c.CRXIsNodeDamAsset(cq.Session, "/content/dam/m/n/d.txt"));
     }
 
     [Fact]
@@ -125,6 +165,21 @@
         Assert.False(cq.Connector.CRXIsNode(cq.Session, "/content/none"));
         Assert.False(cq.Connector.PathExist(cq.Session, "/content/none"));
         Assert.True(cq.Connector.PathExist(cq.Session, "/content/dam"));
+        // A missing path below an existing folder is reported the same way, by its full path.
+        Assert.Equal("/content/dam/m", cq.Connector.CRXAddFolder(cq.Session, "/content/dam", "m", false));
+        Assert.Null(cq.Connector.GetChildrenNode(cq.Session, "/content/dam/m/none"));
+        Assert.Contains("/content/dam/m/none", cq.Connector.GetErrorMessage());
+        Assert.False(cq.Connector.PathExist(cq.Session, "/content/dam/m/none"));
+    }
+
+    [Fact]
+    public void EmptyFolderGivesAListingWithNoNodes()
+    {
+        using var cq = new Cq();
+        Assert.Equal("/content/dam/e", cq.Connector.CRXAddFolder(cq.Session, "/content/dam", "e", false));
+        // An empty folder still gets a listing file, unlike a missing path, which gives null.
+        Assert.Empty(Listing(cq, "/content/dam/e"));
+        Assert.True(cq.Connector.PathExist(cq.Session, "/content/dam/e"));
     }
 
     [Fact]
@@ -142,10 +197,33 @@
         Assert.False(c.IsNodeIsCheckedOutByCurrentUser(cq.Session, "/content/dam/a.dita"));
         var node = Listing(cq, "/content/dam").Single(n => (string)n.Attribute("name") == "a.dita");
         // The listing attributes agree with the two calls above.
-        Assert.Equal("True|False", node.Attribute("ischeckedout").Value + "|" + node.Attribute("isCheckedOutByCurrentUser").Value);
+        Assert.Equal("True|False", LockState(node));
         Assert.True(c.CRXIsNodeDamAsset(cq.Session, "/content/dam/a.dita"));
         Assert.False(c.CRXIsNodeDamAsset(cq.Session, "/home"));
         Assert.True(c.CQNodeSupportsDamAsset(cq.Session, "/content/dam"));
         Assert.Equal("/content/dam", c.CQGetParentNode(cq.Session, "/content/dam/a.dita"));
     }
+
+    [Theory]
+    [InlineData("none", "False|False")]
+    [InlineData("self", "True|True")]
+    [InlineData("other", "True|False")]
+    public void LockStateAgreesBetweenCallsAndListing(string holder, string expected)
+    {
+        using var cq = new Cq();
+        var c = cq.Connector;
+        Put(cq, "/content/dam", "a.dita");
+        // The lock is taken by the admin session itself or by bob in a session of his own.
+        if (holder == "self")
+            Assert.True(c.LockNode(cq.Session, "/content/dam/a.dita"));
+        else if (holder == "other")
+        {
+            Assert.True(cq.Login("bob" + cq.Session, "bob"));
+            Assert.True(c.LockNode("bob" + cq.Session, "/content/dam/a.dita"));
+        }
+        Assert.Equal(expected, c.IsNodeIsCheckedOut(cq.Session, "/content/dam/a.dita") + "|"
+            + c.IsNodeIsCheckedOutByCurrentUser(cq.Session, "/content/dam/a.dita"));
+        var node = Listing(cq, "/content/dam").Single(n => (string)n.Attribute("name") == "a.dita");
+        Assert.Equal(expected, LockState(node));
+    }
 }
